EmptyLoading carries the same knowledge in more than one place. The check for whether the next scene's assets can be loaded, and the load itself, are written out for both the blocking and the asynchronous way in. Hiding the tip labels is spelled out twice, and so is the delay until the next tip step. Someone who adjusts one copy can easily miss the other, and the two paths then drift apart. Each of these rules should live in one place, while the loading order, tip timing, public fields and everything the player sees stay exactly as they are.

The loading screen has two ways into the next scene: Load, which ends in Application.LoadLevel, and StartLoading, which ends in Application.LoadLevelAsync. Both first ask AssetManager whether it can load the asset named by GameManger's NextSceneName, and if so call LoadAsset with that name. Those four lines are identical in the two methods. The only real difference between them is the final engine call, plus the StopAll(1f) and the yield that belong to the coroutine, and that difference is hard to spot behind the long singleton expressions.

The tip labels have the same trouble. Start sets tipIndex to 0 and runs a loop that deactivates every entry of LoadTipsArray, and the branch for tipIndex >= 5 does precisely the same thing when the cycle wraps. In that same method both branches end with an identical assignment of nextTipTime to the current real time plus 0.3f. Nothing is broken today, but a change to how labels are hidden or how long a step lasts has to be made twice to be right.

I want one method per rule. LoadNextSceneAssets holds the check and the asset load, and Load and StartLoading each call it before their own engine call. ResetTips holds the index reset and the hiding loop, and serves both Start and the wrap-around. The nextTipTime assignment moves behind the if/else, since both branches reach it as their last act. A small private NextSceneName property replaces the repeated singleton expression, so the lines that differ between the two loads become short enough to compare at a glance.

I considered folding Load and StartLoading into one method with a flag for asynchronous loading. That would mix a plain call with a coroutine, and the flag would bring back the branching I am trying to get rid of. I also considered dropping Load if nothing calls it, but Unity can start a method by its string name, so whether it is unused would still have to be checked across the project. Keeping it costs two lines once the shared part is out.

The property reads the singleton each time it is used and does not copy the name into a local or a field. The present lines read NextSceneName afresh for the check, for LoadAsset and for the level load. If LoadAsset ever had a side effect on that name, a stored copy would behave differently. That is probably not the case, but a plain getter avoids the question and keeps the sequence of reads as it is.

In the tip step, the order inside each branch matters a little. Take a step running at real time 10.0 with tipIndex 2. The present lines activate the third label, raise tipIndex to 3 and set nextTipTime to 10.3. The new lines activate the same label, raise the index to 3, leave the branch and then set nextTipTime to 10.3. With tipIndex 5 at the same moment, the present lines put the index back to 0, hide every label and set 10.3; the new ones do that through ResetTips and the shared assignment, with the same result.

An array that is too short is worth a thought, because the comment there says LoadTipsArray needs at least five entries. With four entries and tipIndex 4, indexing the array throws before the index is raised and before nextTipTime is set. Placing the shared assignment after the if/else keeps that so: the exception leaves the method before the assignment is reached. Had I put the assignment ahead of the branch, the failed step would have moved the timer on, which is a different behaviour. An array with more than five entries also keeps its treatment, as the hiding loop still runs over its full Length.

In Start, the index reset now happens inside ResetTips, so it comes after nextTipTime is set and not before. The two assignments touch separate fields and neither reads the other, so nothing can observe the swap. The labels are still hidden before the help text is fetched from DataManager and put into helpTipsLable.

For anything outside, the component keeps its shape. The new members are all private, the public fields keep their names and types, so values assigned in the inspector should keep their binding, and the class name is unchanged. That last point matters because the mission tests wait until an EmptyLoading can be found. The comment about assets going through AssetManager first moves along with the code it describes, and the one about loadOperation stays beside the asynchronous call.

A test worth having would pin the tip cycle: after Start every label is inactive, five successive steps turn on the first five in order, and the sixth hides them all and starts over. For the loading side, it should confirm that LoadAsset is called only when IsCanLoadAsset says yes, and that the level load follows in either case. Both should hold before and after this change, which is the whole point of it.

@@ -19,13 +19,37 @@
     public UILabel helpTipsLable;
     private float waitTime = 3f;
 
+    private string NextSceneName
+    {
+        get
+        {
+            return SingletonDontDestoryUnity<GameManger>.Instance.NextSceneName;
+        }
+    }
+
     private void Load()
     {
-        if (SingletonDontDestoryUnity<AssetManager>.Instance.IsCanLoadAsset(SingletonDontDestoryUnity<GameManger>.Instance.NextSceneName))
+        this.LoadNextSceneAssets();
+        Application.LoadLevel(this.NextSceneName);
+    }
+
+    // The scene's assets go through AssetManager first whenever it reports it can load them.
+    private void LoadNextSceneAssets()
+    {
+        if (SingletonDontDestoryUnity<AssetManager>.Instance.IsCanLoadAsset(this.NextSceneName))
         {
-            SingletonDontDestoryUnity<AssetManager>.Instance.LoadAsset(SingletonDontDestoryUnity<GameManger>.Instance.NextSceneName);
+            SingletonDontDestoryUnity<AssetManager>.Instance.LoadAsset(this.NextSceneName);
         }
-        Application.LoadLevel(SingletonDontDestoryUnity<GameManger>.Instance.NextSceneName);
+    }
+
+    // Hides every tip label and puts the cycle back to the first one.
+    private void ResetTips()
+    {
+        this.tipIndex = 0;
+        for (int i = 0; i < this.LoadTipsArray.Length; i++)
+        {
+            this.LoadTipsArray[i].gameObject.SetActive(false);
+        }
     }
 
     private void ShowDownLoading()
@@ -37,31 +61,22 @@
             // cycle restarts, so LoadTipsArray needs at least five entries.
             if (this.tipIndex >= 5)
             {
-                this.tipIndex = 0;
-                for (int i = 0; i < this.LoadTipsArray.Length; i++)
-                {
-                    this.LoadTipsArray[i].gameObject.SetActive(false);
-                }
-                this.nextTipTime = Time.realtimeSinceStartup + 0.3f;
+                this.ResetTips();
             }
             else
             {
                 this.LoadTipsArray[this.tipIndex].gameObject.SetActive(true);
                 this.tipIndex++;
-                this.nextTipTime = Time.realtimeSinceStartup + 0.3f;
             }
+            this.nextTipTime = Time.realtimeSinceStartup + 0.3f;
         }
     }
 
     private void Start()
     {
         this.frameCount = 0;
-        this.tipIndex = 0;
         this.nextTipTime = Time.realtimeSinceStartup;
-        for (int i = 0; i < this.LoadTipsArray.Length; i++)
-        {
-            this.LoadTipsArray[i].gameObject.SetActive(false);
-        }
+        this.ResetTips();
         TipsData tipsData = DataManager.GetTipsData();
         this.helpTipsLable.text = tipsData.GetContent();
     }
@@ -69,14 +84,10 @@
     private IEnumerator StartLoading()
     {
         SingletonDontDestoryUnity<AudioManager>.Instance.StopAll(1f);
-        // The scene's assets go through AssetManager first whenever it reports it can load them.
-        if (SingletonDontDestoryUnity<AssetManager>.Instance.IsCanLoadAsset(SingletonDontDestoryUnity<GameManger>.Instance.NextSceneName))
-        {
-            SingletonDontDestoryUnity<AssetManager>.Instance.LoadAsset(SingletonDontDestoryUnity<GameManger>.Instance.NextSceneName);
-        }
+        this.LoadNextSceneAssets();
         // The operation is kept in loadOperation, and the coroutine waits on it until the level
         // load finishes.
-        this.loadOperation = Application.LoadLevelAsync(SingletonDontDestoryUnity<GameManger>.Instance.NextSceneName);
+        this.loadOperation = Application.LoadLevelAsync(this.NextSceneName);
         yield return this.loadOperation;
     }
 
